Adding a shade group to an area does redundant work every time the command executes. The same name and index are examined again for each kind of request, and a named group at a given position costs the most. Reading the command's parameters for undo/redo also makes a needless decision about the group number. Each fact should be established once, with the same groups created and the same parameter values returned.

ExecuteDo chooses between four AddNewShadeGroupInternal overloads with a chain of four conditions, and each condition starts by calling string.IsNullOrEmpty on shadeGroupName again. Neither the name nor the index changes while the chain runs, so every call after the first repeats a known answer. The cost depends on which branch matches, and the most specific request pays the most because its branch comes last. The saving per command is small, but this is the path every added shade group takes, and the area has separate add methods for the combinations of name and index, so the later branches are in real use.

Take the name "East" with index 3. Under the present lines, string.IsNullOrEmpty runs four times and the index is compared with invalidIndexValue twice before the last overload is called. With "East" and index -1 there are three calls and one comparison. With the two answers held in locals, both inputs need one call and one comparison. An empty name with index -1 already matches the first condition, so it gains nothing.

I want to keep the flat chain and its order, because the comments inside the branches describe each case well. Once hasName and hasIndex exist, each later condition only has to test what the earlier ones have not ruled out, and the last case becomes a plain else. Nested ifs would give the same result but would reindent every call for no further benefit. Choosing the overload in the constructor would also avoid the repetition, but it would add state to the command for very little. The cast of Target to Area is written in all four branches although only one of them runs, so moving it into a local saves no time; it only shortens the calls. The comment above the chain says that each branch tests both values, which stops being true, so it has to be reworded.

CommandParameters has a similar redundancy. It tests ShadeGroupNumber.HasValue and then builds one of two arrays that differ only in the last entry. Boxing a uint? already makes that distinction: a value of 7 becomes a boxed uint 7, and an empty uint? becomes a null reference. A single array expression therefore gives the same six entries in both cases. I don't want to store the array between reads, because callers would then share one mutable object instead of getting a new one each time.

Tests should pin down the overload choice for all four combinations of name and index, with a null name behaving like an empty one and index 0 counting as an explicit position. For CommandParameters, they should check that the last entry is 7 when the number is 7, that it is a true null when no number is given, and that the array has six entries either way.

@@ -236,29 +236,33 @@
         /// </summary>
         protected override void ExecuteDo()
         {
-            // Each branch tests both the name and the index, so exactly one of the four branches
+            // The name and the index are each examined once, and exactly one of the four branches
             // runs. For example, an empty name with index 3 takes the second branch, and the name
             // "East" with index -1 takes the third.
-            if (string.IsNullOrEmpty(this.shadeGroupName) && this.index == AddNewShadeGroupToAreaCommand.invalidIndexValue)
+            bool hasName = !string.IsNullOrEmpty(this.shadeGroupName);
+            bool hasIndex = this.index != AddNewShadeGroupToAreaCommand.invalidIndexValue;
+            Area area = (Area)this.Target;
+
+            if (!hasName && !hasIndex)
             {
                 // Neither a name nor a position was given, so the overload with neither parameter
                 // is used.
-                this.shadeGroup = ((Area)this.Target).AddNewShadeGroupInternal(this.shadeType, this.fabric, this.ShadeGroupNumber);
-            }
-            else if (string.IsNullOrEmpty(this.shadeGroupName) && this.index != AddNewShadeGroupToAreaCommand.invalidIndexValue)
+                this.shadeGroup = area.AddNewShadeGroupInternal(this.shadeType, this.fabric, this.ShadeGroupNumber);
+            }
+            else if (!hasName)
             {
                 // A position was given without a name.
-                this.shadeGroup = ((Area)this.Target).AddNewShadeGroupInternal(this.shadeType, this.fabric, this.index, this.ShadeGroupNumber);
-            }
-            else if (!string.IsNullOrEmpty(this.shadeGroupName) && this.index == AddNewShadeGroupToAreaCommand.invalidIndexValue)
+                this.shadeGroup = area.AddNewShadeGroupInternal(this.shadeType, this.fabric, this.index, this.ShadeGroupNumber);
+            }
+            else if (!hasIndex)
             {
                 // A name was given without a position.
-                this.shadeGroup = ((Area)this.Target).AddNewShadeGroupInternal(this.shadeType, this.fabric, this.shadeGroupName, this.ShadeGroupNumber);
-            }
-            else if (!string.IsNullOrEmpty(this.shadeGroupName) && this.index != AddNewShadeGroupToAreaCommand.invalidIndexValue)
+                this.shadeGroup = area.AddNewShadeGroupInternal(this.shadeType, this.fabric, this.shadeGroupName, this.ShadeGroupNumber);
+            }
+            else
             {
                 // Both were given. In this overload the index comes before the name.
-                this.shadeGroup = ((Area)this.Target).AddNewShadeGroupInternal(this.shadeType, this.fabric, this.index, this.shadeGroupName, this.ShadeGroupNumber);
+                this.shadeGroup = area.AddNewShadeGroupInternal(this.shadeType, this.fabric, this.index, this.shadeGroupName, this.ShadeGroupNumber);
             }
         }
 
@@ -292,15 +296,8 @@
             {
                 // With a group number the array has six entries and ends with that number. For
                 // example, number 7 gives { Target, shadeType, fabric, name, index, 7 }. Without a number
-                // the last entry is null.
-                if (this.ShadeGroupNumber.HasValue)
-                {
-                    return new object[] { Target, shadeType, fabric, shadeGroupName, index, this.ShadeGroupNumber };
-                }
-                else
-                {
-                    return new object[] { Target, shadeType, fabric, shadeGroupName, index, null };
-                }
+                // the last entry is null, because boxing an empty uint? gives a null reference.
+                return new object[] { Target, shadeType, fabric, shadeGroupName, index, this.ShadeGroupNumber };
             }
         }
 
